The selector tests only check that one busy hero is kept out of another job's list in a single case: a hero on a quest is not offered to the mine. Nothing checks the other direction or the other jobs. Add cases showing that a hero working at the mine is not offered to the forest, and a hero training at the dojo is not offered to a quest, with the remaining hero still assignable.

The first test sends the first hero on a quest and then opens the mine's selector. It asserts that the second hero's "nameText" row is listed and that the first hero's name is absent. That is the only place the suite checks that a busy hero is filtered out of a selector. The rule surely applies whatever job keeps the hero busy and whichever building opens the selector. A regression where only quest assignment marks a hero busy, while the mine, forest or dojo do not, would pass every current test. In the second test the forest takes the first hero and the dojo selector's first row turns out to be the second hero. That hints at the filtering but never asserts that the forest hero is missing from the list.

I want two more cases, each following the existing style. In the first, the mine is the busy job and the forest opens the selector. In the second, the dojo is the busy job and the quest opens the selector. Between them they cover a building-to-building case and a building-to-quest case, the reverse of the one direction tested today. I am not extending the existing tests, because each of those already tells its own story about gold, experience or training cost, and mixing in another filter check would blur what fails. Both new tests reuse `HireTwoAndAcceptAQuest`, the `Row` constant and the same `click`/`text` commands. I use `Assert.DoesNotContain(first.Name, rows)` exactly as the existing mine check does, so the two read the same way.

Levels have to be set before the buildings accept a hero. That means `MineScript.Level = 1` and `ForestScript.Level = 1` for the first case, and `DojoScript.level = 1` for the second, keeping the dojo's lowercase field as it stands. Training charges gold: the existing test shows that 100.0k is charged and that a shortfall leaves the selector open with a popup. So the dojo case sets `PlayerData.GoldPieces` to 150000 before clicking the row, so the first hero actually gets assigned rather than refused. Each case also asserts the first assignment with `Assert.Same`, so a failure points at the right step.

With the current code the first row of a fresh selector is the first hero. In the mine case, clicking the mine and then the row gives `MineScript.assignedHero == first`. The forest selector's text should then contain "nameText: " plus the second hero's name and not the first name. Clicking its first row yields `ForestScript.assignedHero == second`, and the mine must still hold the first hero.

In the dojo case, with 150000 gold the first row makes `DojoScript.assignedHero == first`. Opening the quest selector then lists only the second hero, and clicking the row makes `quest.heroObject` the second hero. If filtering ignored the dojo, the first row would be the first hero and `Assert.Same(second, quest.heroObject)` would fail along with the DoesNotContain check. No existing assertion is loosened, and no production code changes.

@@ -50,6 +50,27 @@
     }
 
     [Fact]
+    public void AHeroAtTheMineIsNotOfferedToTheForest()
+    {
+        HireTwoAndAcceptAQuest();
+        HeroObject first = GuildHallScript.bedroom1Hero, second = GuildHallScript.bedroom2Hero;
+        MineScript.Level = 1;
+        ForestScript.Level = 1;
+        Game.Run("click mineImage MineScript.AddHeroClick");
+        Game.Run("click " + Row + " HeroSelectorScript.Click");
+        Assert.Same(first, MineScript.assignedHero);
+
+        // The miner is busy, so the forest may only be offered the other hero.
+        Game.Run("click forestImage ForestScript.AddHeroClick");
+        string rows = Game.Run("text QuestHeroSelectorPrefab(Clone)");
+        Assert.Contains("nameText: " + second.Name, rows);
+        Assert.DoesNotContain(first.Name, rows);
+        Game.Run("click " + Row + " HeroSelectorScript.Click");
+        Assert.Same(second, ForestScript.assignedHero);
+        Assert.Same(first, MineScript.assignedHero);
+    }
+
+    [Fact]
     public void SelectorOpensOnceAndItsDojoRowChargesTheTrainingGold()
     {
         HireTwoAndAcceptAQuest();
@@ -77,4 +98,24 @@
         // 150000 minus the 100.0k training cost leaves 50000.
         Assert.Equal(50000, PlayerData.GoldPieces.toDouble());
     }
+
+    [Fact]
+    public void AHeroTrainingAtTheDojoIsNotOfferedToTheQuest()
+    {
+        QuestScript quest = HireTwoAndAcceptAQuest();
+        HeroObject first = GuildHallScript.bedroom1Hero, second = GuildHallScript.bedroom2Hero;
+        DojoScript.level = 1;
+        // Enough gold for the 100.0k training cost, so the first hero is taken.
+        PlayerData.GoldPieces = new IdleNumber(150000);
+        Game.Run("click trainingGrounds DojoScript.AddHeroClick");
+        Game.Run("click " + Row + " HeroSelectorScript.Click");
+        Assert.Same(first, DojoScript.assignedHero);
+
+        Game.Run("click QuestList/Grid/QuestPrefab(Clone) QuestScript.emptyQuestButtonClick");
+        string rows = Game.Run("text QuestHeroSelectorPrefab(Clone)");
+        Assert.Contains("nameText: " + second.Name, rows);
+        Assert.DoesNotContain(first.Name, rows);
+        Game.Run("click " + Row + " HeroSelectorScript.Click");
+        Assert.Same(second, quest.heroObject);
+    }
 }
